The BioRadio protocol lets a client ask for any set of status values in one query, but the device class only exposes the three battery readings bundled into a battery summary. A caller who wants a single status value, or a code outside the battery set, has no way to ask for it. Add a public way to read chosen status values by code, and keep the battery summary working exactly as it does now.

Today `GetBatteryInfo` does two jobs in one body. It sends a GetParam for `StatusParameter` with three fixed `BioRadioStatusCode` bytes: voltage, current and charge state. Then it walks the reply in steps of five bytes, one code and a four-byte big-endian value, and puts each known code into a `BatteryInfo`. The protocol comment describes the status query generally as "GetParam [0x20, status codes...]", so nothing in the device limits the query to those three codes. The limit lives only in this method. A caller wanting just the charge state, or another status code the enum defines, has to go without.

My plan is to move the query-and-parse half into a public `GetStatusValues(params BioRadioStatusCode[] codes)`. It returns a `Dictionary<BioRadioStatusCode, uint>` of the raw values in the device's units. `GetBatteryInfo` then calls it with the same three codes and converts the entries it finds. One alternative is a method per status code, but that multiplies round trips and repeats the parsing. Another is to return the raw reply bytes, but that pushes the five-byte layout onto every caller. A dictionary keyed by the enum matches what the reply carries: a code and its value. `System.Collections.Generic` is already imported, so no new import is needed.

The conversion must keep its present behaviour. At the moment a field of `BatteryInfo` is set only when its code appears in the reply. A code that repeats ends with its last value, and a trailing fragment shorter than five bytes is skipped by the `i + 4 < reply.Length` bound. With the dictionary, repeated codes overwrite earlier ones in reply order, so the last value still wins. `TryGetValue` leaves a field untouched when its code is missing, and the loop bound is unchanged. Voltage is still divided by 1000, current is still assigned as the uint, and charge state is still cast to ushort. For example, a reply of 0x01, 00 00 0E 74, then 0x03, 00 00 00 50, gives voltage 3.7 and charge state 80 both before and after, with current left at its default. A call to `GetStatusValues(BioRadioStatusCode.BatteryChargeState)` sends only that one code and gives a dictionary holding the single entry 80.

An empty list of codes would send a bare 0x20 query, and the protocol does not say what that means. I reject it, and a null array, with an `ArgumentException` rather than guessing. Codes the device answers that were not asked for still go into the dictionary, cast to the enum, because the method reports the reply rather than filtering it. I add no virtual-mode guard, because `GetBatteryInfo` has none today. The comment on `ProcessPacketForStatusData` names `GetBatteryInfo` as the way status is read, so I update it to name the new method too.

A test against the simulated device should check three things. `GetBatteryInfo` gives the same values as before. `GetStatusValues` with one code gives exactly one entry. An empty call throws.

@@ -136,26 +136,36 @@
         #region Status
         public BatteryInfo GetBatteryInfo()
         {
-            byte[] reply = SendParameter(DeviceDataPacket.DeviceCommand.GetParam, StatusParameter,
-                (byte)BioRadioStatusCode.BatteryVoltage, (byte)BioRadioStatusCode.BatteryCurrent, (byte)BioRadioStatusCode.BatteryChargeState);
+            Dictionary<BioRadioStatusCode, uint> values = GetStatusValues(
+                BioRadioStatusCode.BatteryVoltage, BioRadioStatusCode.BatteryCurrent, BioRadioStatusCode.BatteryChargeState);
             BatteryInfo info = new BatteryInfo();
+            uint value;
+            if (values.TryGetValue(BioRadioStatusCode.BatteryVoltage, out value))
+                info.Voltage = value / 1000.0;
+            if (values.TryGetValue(BioRadioStatusCode.BatteryCurrent, out value))
+                info.Current = value;
+            if (values.TryGetValue(BioRadioStatusCode.BatteryChargeState, out value))
+                info.ChargeState = (ushort)value;
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the given status values from the device in one query, keyed by code, in the
+        /// device's units. A code the device leaves out of its reply is not in the result; a code
+        /// it gives twice keeps its last value.
+        /// </summary>
+        public Dictionary<BioRadioStatusCode, uint> GetStatusValues(params BioRadioStatusCode[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+                throw new ArgumentException("At least one status code is needed", "codes");
+            byte[] query = new byte[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                query[i] = (byte)codes[i];
+            byte[] reply = SendParameter(DeviceDataPacket.DeviceCommand.GetParam, StatusParameter, query);
+            Dictionary<BioRadioStatusCode, uint> values = new Dictionary<BioRadioStatusCode, uint>();
             for (int i = 0; i + 4 < reply.Length; i += 5)
-            {
-                uint value = (uint)((reply[i + 1] << 24) | (reply[i + 2] << 16) | (reply[i + 3] << 8) | reply[i + 4]);
-                switch ((BioRadioStatusCode)reply[i])
-                {
-                    case BioRadioStatusCode.BatteryVoltage:
-                        info.Voltage = value / 1000.0;
-                        break;
-                    case BioRadioStatusCode.BatteryCurrent:
-                        info.Current = value;
-                        break;
-                    case BioRadioStatusCode.BatteryChargeState:
-                        info.ChargeState = (ushort)value;
-                        break;
-                }
-            }
-            return info;
+                values[(BioRadioStatusCode)reply[i]] = (uint)((reply[i + 1] << 24) | (reply[i + 2] << 16) | (reply[i + 3] << 8) | reply[i + 4]);
+            return values;
         }
 
         /// <summary>
@@ -284,7 +294,7 @@
 
         /// <summary>
         /// The BioRadio sends no status packets of its own: its status values are asked for
-        /// (GetBatteryInfo), so a data packet carries nothing for this handler.
+        /// (GetBatteryInfo, GetStatusValues), so a data packet carries nothing for this handler.
         /// </summary>
         internal override void ProcessPacketForStatusData(DeviceDataPacket packet)
         {
